Setting the operator on a search term directly is not handled safely. The owning search parameters are not told that anything changed. An operator left on the last term is saved as if another term followed, and loading that array fails with an index error. Setting Unknown on a term that has a follower makes the follower vanish after a save and load. Direct operator changes should invalidate the owner, a leftover last operator should do no harm in new or already saved arrays, and Unknown should be refused with ArgumentOutOfRangeException while a term follows.

The Operator setter today is a bare assignment: it stores whatever it is given in logicalOperator and returns. Yet the operator decides how two search terms combine, so changing it changes the search as much as changing a value does. The header comment says the shared NewsSearchParameters owner is invalidated when a value or a link changes, and it is silent about operators, which matches the gap in the setter.

The missing invalidation matters because the owner builds text from its chains; the string form of keywords goes into a string builder there, and that text is probably kept until Invalidate is called. With A joined to B by And, assigning Or to A leaves the owner believing nothing has happened, so a later search may still run with And.

The second weakness is the last node. The field comment claims the operator is Unknown while there is no follower, but nothing in the setter enforces that. Callers do assign Or to a provider term directly, and a loop over all providers would probably reach the last one too. Serialize then writes the operator of every node as it stands, whether or not something follows.

Take A joined to B by And, with Or assigned to B. Serialize gives A, 0, B, 1 at present. Deserialize reads code 0 with value B, moves to index 3, reads code 1, sees that it is not Unknown and asks for serialization[4] in an array of four entries. That is an IndexOutOfRangeException on data the class wrote itself. With the new lines Serialize gives A, 0, B, -1, and the chain comes back as A And B.

The opposite mistake is Unknown on a node that does have a follower. For the same A and B, assigning Unknown to A makes Serialize write A, -1, B, -1. Deserialize skips pairs whose code is Unknown, so B disappears without a word. I want the setter to refuse this with ArgumentOutOfRangeException, which is the exception the Value setter and Append already use for bad arguments. The check comes before the assignment, so A keeps And after the refusal.

I considered refusing any operator on the last node as well, which would make the old field comment true. That would break the callers that assign Or to a provider, and it would make the order of building a chain matter for no gain. A leftover operator there joins nothing, so I let it be stored and have Serialize treat it as Unknown. The getter still returns what was assigned, which keeps such callers working.

In Serialize the question is not only whether Next is null. The loop stops at a node whose Value is null, so a node followed by an empty one is also the last one written, and its code would dangle in the same way. I therefore use the operator only when the follower exists and has a value, and write Unknown otherwise. The array keeps its shape of alternating values and codes, and -1 is already the code that ends an ordinary chain, so the stored format does not move.

Fixing Serialize alone is not enough, because arrays with a leftover code may already be saved. Deserialize needs to accept A, 0, B, 1 and return A And B. I add the check that a value exists at i + 1 beside the existing Unknown test rather than shortening the loop bound. That way the final code still goes through int.Parse as before, and a malformed code still fails where it fails now. Pairs with Unknown in the middle of an old array are still skipped, since there is no way to tell which operator was meant.

The setter should also return early when the operator is already the requested one. Assigning Or again to a provider that holds Or changes nothing, and throwing away the owner's state each time would be wasteful. The check against Unknown stays ahead of that early return, so the refusal does not depend on what the node held. The header, the field comment and the comments on both conversion methods need to follow, as they would otherwise describe the last operator wrongly.

Tests should pin the array for a chain whose last node carries Or, its round trip back to two terms, and the loading of a saved A, 0, B, 1. They should check that assigning Unknown to a node with a follower throws and leaves the old operator, while the same assignment on a lone node is accepted. One more should confirm that changing And to Or on an owned chain reaches the owner's Invalidate. A case with an empty node at the end, expecting -1 after the last written value, covers the less obvious half of the Serialize condition.

@@ -1,9 +1,10 @@
 /*
  * Keeps a singly linked chain of search terms. Each node holds a value and the operator that joins
- * it to the next node, so the last node's operator stays Unknown. All nodes of a chain share one
- * NewsSearchParameters owner, which is invalidated when a value or a link changes. Chains are
- * flattened into a string array of values and integer operator codes and rebuilt from it,
- * optionally keeping only selector IDs found in selector groups.
+ * it to the next node. An operator on the last node joins nothing and is flattened as Unknown. All
+ * nodes of a chain share one NewsSearchParameters owner, which is invalidated when a value, an
+ * operator or a link changes. Chains are flattened into a string array of values and integer
+ * operator codes and rebuilt from it, optionally keeping only selector IDs found in selector
+ * groups.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
         private string value;
         private NewsSearchParameter next;
         /// <summary>
-        /// Operator joining this node to next; Unknown while there is no follower.
+        /// Operator joining this node to next. Not Unknown while there is a follower; without one
+        /// it joins nothing, whatever it holds.
         /// </summary>
         private LogicalOperator logicalOperator = LogicalOperator.Unknown;
 
@@ -98,9 +100,20 @@
             {
                 return logicalOperator;
             }
+            // Unknown throws ArgumentOutOfRangeException while a node follows, as in Append, because
+            // Deserialize would drop that follower. Any operator is accepted on the last node; it
+            // joins nothing there and the next Append overwrites it.
             set
             {
+                if (value == LogicalOperator.Unknown && next != null)
+                    throw new ArgumentOutOfRangeException("value");
+
+                if (logicalOperator == value)
+                    return;
+
                 logicalOperator = value;
+
+                InvalidateParameters();
             }
         }
 
@@ -216,8 +229,9 @@
 
         /// <summary>
         /// Writes the value and then the operator code for each node, stopping at a null value, so
-        /// A-And-&gt;B becomes [A, 0, B, -1]. Returns null rather than an empty array when the head
-        /// has no value.
+        /// A-And-&gt;B becomes [A, 0, B, -1]. The last node written always gets the Unknown code,
+        /// even if an operator was set on it. Returns null rather than an empty array when the
+        /// head has no value.
         /// </summary>
         static internal string[] Serialize(NewsSearchParameter parameter)
         {
@@ -225,10 +239,18 @@
 
             while (parameter != null && parameter.Value != null)
             {
+                NewsSearchParameter follower = parameter.Next;
+                LogicalOperator joiningOperator = LogicalOperator.Unknown;
+
+                // A follower without a value ends the loop, so the operator would have nothing to
+                // join in the array either.
+                if (follower != null && follower.Value != null)
+                    joiningOperator = parameter.Operator;
+
                 serialization.Add(parameter.Value);
-                serialization.Add(((int)parameter.Operator).ToString());
-
-                parameter = parameter.Next;
+                serialization.Add(((int)joiningOperator).ToString());
+
+                parameter = follower;
             }
 
             if (serialization.Count > 0)
@@ -290,7 +312,8 @@
         /// <summary>
         /// The head carries the parent owner; a null, empty or blank-headed array leaves it with a
         /// null value. Later entries are read as operator/value pairs, and pairs with an Unknown
-        /// code are skipped, so the trailing -1 from Serialize adds no node.
+        /// code are skipped. A code with no value after it is ignored, so neither the trailing -1
+        /// from Serialize nor a leftover operator in a saved array adds a node.
         /// </summary>
         static internal NewsSearchParameter Deserialize(string[] serialization, NewsSearchParameters parent)
         {
@@ -304,7 +327,9 @@
                 for (int i = 1; i < serialization.Length; i += 2)
                 {
                     LogicalOperator logicalOperator = (LogicalOperator)int.Parse(serialization[i]);
-                    if (logicalOperator != LogicalOperator.Unknown)
+                    // Saved arrays may end with the operator that was set on the last node.
+                    bool hasValue = i + 1 < serialization.Length;
+                    if (logicalOperator != LogicalOperator.Unknown && hasValue)
                     {
                         NewsSearchParameter parameter = new NewsSearchParameter(serialization[i + 1]);
                         lastParameter.Append(parameter, logicalOperator);
